Paper previews always draw folds as one-unit, dashed, translucent green lines. Nothing lets a caller change that. When a preview is shown as a small icon, the lines shrink with it and become hard to see. A view that only wants the paper's shape cannot leave them out, and green may suit some backgrounds badly.

Let whoever creates a paper thumbnail decide whether fold lines appear, and set their colour, thickness and dash length, including solid lines. Thumbnails that are left alone must look exactly as they do now, and existing callers must keep working unchanged.

The look of a fold is fixed inside CreatePage. Both loops, one over HorizontalFolds and one over VerticalFolds, build a Line with StrokeThickness 1, a SolidColorBrush of Color.FromArgb(192, 0, 128, 0) and a dash array of 2 and 2. Nothing outside the method can influence any of these, and there is no way to skip the lines short of a zone having no folds at all.

The fixed thickness hurts most because of what happens afterwards. The comment at the top of the source says the result is wrapped in a Viewbox so that it scales to its container. The stroke is therefore measured in preview units, not screen pixels. If a container shows the preview at a third of its natural size, a one-unit line ends up about a third of a pixel wide, and with an alpha of 192 it is fainter still. A caller who knows its icons are small should be able to ask for three units.

I want four settings: visibility, colour, thickness and dash length. They belong together, so I put them in one small public class, PaperFoldLineStyle, whose constructor fills in today's values. Spreading four loose properties over the thumbnail would work too, but they would sit beside members about the paper itself, and the defaults would be harder to read as a set.

The next question is how the style reaches CreatePage. An overload of GetVisual taking a style is the obvious candidate, but the directory lister casts an entry's thumbnail to PaperKindThumbnail and calls GetVisual() with no arguments, while the thumbnails are created elsewhere, in the database file system. With an overload, the lister would have to learn about fold styles. Orientation is already a per-instance choice held in _landscape, so a per-instance style follows the same pattern, and whatever is set at creation arrives in the view without the lister changing.

I expose it as a property called FoldLines with only a getter. The thumbnail always owns a style, so nobody can assign null and make CreatePage fail later, and the settings are still easy to fill in at creation through a nested initializer such as FoldLines = { Thickness = 3 }. The price is that one style object cannot be shared between several thumbnails. That seems acceptable, since sharing would also mean that adjusting one preview silently alters others.

There is a trap in holding a style on the instance. A Brush is a WPF object tied to the thread that made it unless it is frozen. Today each brush is made inside CreatePage, so it belongs to the same thread as the canvas. If the style held a SolidColorBrush, it would be made when the thumbnail is constructed, and a file system may well construct its entries on a background thread. Using that brush in the view could then throw. I therefore store a Color, which is a plain value, and create the brush while building the line, as now. Thickness, dash length and visibility are plain values as well.

The field that holds the style has an initializer instead of an assignment in a constructor. Both constructors of the class, the public one and the internal one, get the defaults that way without either being touched, and so does the derived cloud thumbnail.

Inside CreatePage the two loops differ only in which coordinate is fixed and which one runs the length of the page. The brush, dash pattern and half-unit canvas offset are the same in both. Putting four settings into each copy would invite them to drift apart, so I move the common part into CreateFoldLine and leave each loop with only its bleed offset and end points. For hidden folds, CreatePage returns the canvas before the loops start. By then the crop mask has already been applied as the clip, so hiding folds does not disturb the mask.

Take a horizontal fold at 105 with a top bleed of 5 and s equal to 0.5. The present lines give v2 = 100 and Y1 = Y2 = 50, and with the offset of 0.5 the centre sits at 50.5, so a one-unit stroke covers 50 to 51, in dashes two units long with two-unit gaps. With an untouched style the new lines give the same position, colour, thickness and dashes. Setting Thickness to 3 keeps the centre at 50.5 and covers 49 to 52. At a third of natural size that is about one pixel, where the present line gives about a third of one.

The offset deserves a thought, because the existing comment justifies it by a one-unit stroke. I could derive it from the thickness, half a unit for odd values and zero for even ones, but then a fold would shift slightly as it got thicker, and the Viewbox usually destroys pixel alignment anyway. Keeping 0.5 throughout leaves the default sharp and means thickness never moves a fold. The comment has to say so, since it would otherwise be true only of the default.

WPF reads StrokeDashArray in multiples of the stroke thickness, and I keep DashLength in that unit. A dash length of 2 at thickness 3 therefore draws dashes and gaps of six units, so a heavier line keeps the same proportions instead of turning into a row of stubby blocks. For a solid line the dash array is simply not set. I treat zero and anything below it as solid, because a negative dash has no useful meaning and a zero-length pattern is not something I want to hand to the renderer.

Two limits should be stated in the documentation. The style is read while GetVisual runs, so changing it later does not repaint a preview that already exists; the caller has to ask for a new one. And Visible governs only the drawn lines. It does not touch zone.HasFolds or any other fold data on the zone, so whichever card model is chosen for the paper should stay the same, and a folded card still looks folded without its guides.

A test needs an STA thread, and because CreatePage is private it has to go through GetVisual and find the overlay canvas in the tree. It should first pin the defaults: for a zone with one horizontal and one vertical fold, two Line children with thickness 1, colour 192, 0, 128, 0, a dash array of 2 and 2, and both canvas offsets at 0.5. That is the promise to existing callers, so it matters most.

The remaining cases are short. Visible set to false should leave the canvas without Line children while its Clip is still set for a zone with a crop mask. DashLength 0 should leave no dash entries, and Thickness 3 should change StrokeThickness but not the end points. One more case is worth having for the threading point: construct the thumbnail and set a colour on one thread, call GetVisual on another, and check that the line carries that colour. I also want to look at a thick line by eye on a real small icon, since how heavy is heavy enough is a matter of judgement.

@@ -3,8 +3,9 @@
  * and scales the first zone's trimmed size to fit a 150-unit box. It then picks a ModelPreviewer
  * model: a folded greeting card when there are three zones that all have folds, two blank cards
  * when a second front-and-back zone differs in size, or otherwise one blank card. CreatePage draws
- * each zone's crop-mask clip and dashed fold lines on a canvas, which is inserted at index 1 of a
- * Grid inside that model. The result is wrapped in a Viewbox so it scales to its container.
+ * each zone's crop-mask clip and its fold lines, styled by FoldLines, on a canvas, which is
+ * inserted at index 1 of a Grid inside that model.
+ * The result is wrapped in a Viewbox so it scales to its container.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,46 @@
 namespace Telranix.AldeTro.Data
 {
     /// <summary>
+    /// Look of the fold lines drawn over a paper preview. It holds plain values only, so it can be
+    /// filled in on one thread and read on another.
+    /// </summary>
+    public class PaperFoldLineStyle
+    {
+        /// <summary>
+        /// Starts with the standard look: visible, one unit thick, dashed and translucent green.
+        /// </summary>
+        public PaperFoldLineStyle()
+        {
+            Visible = true;
+            StrokeColor = Color.FromArgb(192, 0, 128, 0);
+            Thickness = 1;
+            DashLength = 2;
+        }
+
+        /// <summary>
+        /// Whether fold lines are drawn at all. The choice of card model does not depend on it.
+        /// </summary>
+        public bool Visible { get; set; }
+
+        /// <summary>
+        /// Colour of the lines, including their opacity.
+        /// </summary>
+        public Color StrokeColor { get; set; }
+
+        /// <summary>
+        /// Line thickness in preview units. It shrinks and grows with the preview, so small icons
+        /// may need a larger value.
+        /// </summary>
+        public double Thickness { get; set; }
+
+        /// <summary>
+        /// Length of each dash and each gap, in multiples of the thickness. Zero or less draws a
+        /// solid line.
+        /// </summary>
+        public double DashLength { get; set; }
+    }
+
+    /// <summary>
     /// Creates thumbnails for papers.
     /// </summary>
     public class PaperKindThumbnail : FileSystemThumbnail
@@ -33,6 +74,18 @@
         /// greeting-card fold model is used.
         /// </summary>
         bool _landscape;
+        /// <summary>
+        /// Created with the instance, so every constructor starts from the standard look.
+        /// </summary>
+        readonly PaperFoldLineStyle _foldLines = new PaperFoldLineStyle();
+
+        /// <summary>
+        /// Look of the fold lines in the preview. Adjust its values before calling GetVisual.
+        /// </summary>
+        public PaperFoldLineStyle FoldLines
+        {
+            get { return _foldLines; }
+        }
 
         /// <summary>
         /// Initializes a new instance.
@@ -68,7 +121,7 @@
 
         /// <summary>
         /// Builds one page overlay of the given scaled size, where s converts zone units to preview
-        /// units.
+        /// units. The crop mask always applies; fold lines are left out when FoldLines hides them.
         /// </summary>
         Canvas CreatePage(DbZone zone, Size size, double s)
         {
@@ -87,42 +140,62 @@
                 c.Clip = mask;
             }
 
+            if (!_foldLines.Visible)
+                return c;
+
             foreach (double v in zone.HorizontalFolds)
             {
                 // Fold positions are in untrimmed zone coordinates; for example, a fold at 105
                 // with a top bleed of 5 and s = 0.5 lands at y = 50.
                 double v2 = v - zone.Bleed.Top;
-                var pattern = new DoubleCollection();
-                pattern.Add(2);
-                pattern.Add(2);
-                var l = new Line() { StrokeThickness = 1, Stroke = new SolidColorBrush(Color.FromArgb(192, 0, 128, 0)), StrokeDashArray = pattern };
+                var l = CreateFoldLine();
+                // The end at size - 1 keeps the line inside the canvas.
                 l.X1 = 0;
                 l.X2 = size.Width - 1;
                 l.Y1 = l.Y2 = v2 * s;
-                // The half-unit offset centres each 1-unit stroke on a pixel row, and the end at
-                // size - 1 keeps the line inside the canvas.
-                Canvas.SetLeft(l, 0.5);
-                Canvas.SetTop(l, 0.5);
                 c.Children.Add(l);
             }
 
             foreach (double t in zone.VerticalFolds)
             {
                 double t2 = t - zone.Bleed.Left;
-                var pattern = new DoubleCollection();
-                pattern.Add(2);
-                pattern.Add(2);
-                var l = new Line() { StrokeThickness = 1, Stroke = new SolidColorBrush(Color.FromArgb(192, 0, 128, 0)), StrokeDashArray = pattern };
+                var l = CreateFoldLine();
                 l.Y1 = 0;
                 l.Y2 = size.Height - 1;
                 l.X1 = l.X2 = t2 * s;
-                Canvas.SetLeft(l, 0.5);
-                Canvas.SetTop(l, 0.5);
                 c.Children.Add(l);
             }
             return c;
         }
 
+        /// <summary>
+        /// Creates a line with the look set in FoldLines; the caller sets its end points.
+        /// </summary>
+        Line CreateFoldLine()
+        {
+            // The brush is made here, not kept in the style, so that it belongs to the thread that
+            // builds the preview.
+            var l = new Line() { StrokeThickness = _foldLines.Thickness, Stroke = new SolidColorBrush(_foldLines.StrokeColor) };
+
+            if (_foldLines.DashLength > 0)
+            {
+                var pattern = new DoubleCollection();
+                pattern.Add(_foldLines.DashLength);
+                pattern.Add(_foldLines.DashLength);
+                l.StrokeDashArray = pattern;
+            }
+
+            // The half-unit offset centres the standard 1-unit stroke on a pixel row. It is the
+            // same for every thickness, so a thicker line does not move the fold.
+            Canvas.SetLeft(l, 0.5);
+            Canvas.SetTop(l, 0.5);
+            return l;
+        }
+
+        /// <summary>
+        /// Builds a new preview. FoldLines is read during the call, so later changes to it only
+        /// show in previews built afterwards.
+        /// </summary>
         public Visual GetVisual()
         {
 
